The theory that feeds every service call a fixed answer only looks at the text each call returns. If a call gave up locally with the expected wording and never contacted the service, the OK case with a null body would still pass. And when one call does fail, the result identifies it only by a position among eighteen anonymous delegates. I want the theory to require that every message-returning call really sends something to the local service, and a failure to say by name which call went wrong. All existing checks stay.

The theory starts a loopback listener through Servico, runs eighteen application calls against it and checks with Assert.Contains that each returned message holds esperado. That is the only thing it observes. The listener knows when a request arrives, because GetContext returns, but it tells nobody, so the test cannot distinguish an answer that came from the service from one the client made up by itself.

That matters most for the case the header describes as an OK whose body is the JSON null. The request objects are all empty, so a client that started validating its input before sending could plausibly return the same sort of wording without opening a connection. The test would go on passing while no longer exercising the handling of a null body, which is its whole reason to exist. The 500 case is less exposed, since a message that reflects the status has to come from an answer.

The second gap is in how failures read. The calls sit in a Func<string> array, and Assert.All identifies a failing element by its position and its own text. For a delegate that text is only its type, the same for all eighteen. Whoever reads the failure has to count down the array to learn whether it was a forum call or a solicitacao call.

For the first gap I give Servico an Action, aoReceber, invoked once for each request it receives. The test passes a lambda that increments a local counter. I prefer this to having Servico return some richer object: the returned HttpListener is what the using block disposes, and that disposal is what ends the background loop, so keeping the return type leaves the lifetime alone. Recording paths or methods would also be possible, but nothing here would assert on them, and a number answers the question being asked.

The position of that callback is important. It runs right after GetContext returns and before the status or body is written. By the time a client call has its answer, the count already includes its request. If I counted after Response.Close, the client could return and the assertion could read the counter before the listener thread reached the increment, which would make the test flaky. The counter is shared by two threads, so I increment it with Interlocked and read it with Volatile.Read; System.Threading is already needed for the Thread itself.

For the second gap I replace the array with a Dictionary<string, Func<string>> whose keys name the area and the operation, such as Forum.InserirTopico. Assert.All then receives key and value pairs, and a pair's text includes its key, so even a wrong message or an exception is attributed to a named call. Parallel arrays of names and delegates would drift apart too easily. The dictionary makes no formal promise about enumeration order, but each entry makes its own call and compares only its own before and after counts, so nothing relies on order.

Inside Assert.All I read the counter, make the call, keep the Contains check exactly as strict as it is, and then require the counter to have grown. I ask for growth and not for exactly one request, because a client may legitimately send a preliminary request or retry, and this theory is not about how many round trips an operation takes. One limit remains: if something else in the application contacted the same address during a call, that would count too. I accept that, as it can only hide a miss and never cause a false failure.

Take Solicitacao.BuscarSetores in the null case, and suppose it returned the expected text without sending anything. Today Contains succeeds and the theory passes. With the counter, if the eleven calls before it sent one request each, antes is 11 and the count after the call is still 11; 11 > 11 is false, and the failure reads "Solicitacao.BuscarSetores não chegou ao serviço." If it does send one request, the count becomes 12 and the check passes.

Now take Forum.RetornaTopicos returning a wrong message in the 500 case. At present the failure shows position 7 and a delegate type beside the text mismatch. Afterwards the same mismatch comes with the key Forum.RetornaTopicos, and the arrival check is not reached because Contains has already thrown for that entry.

RetornaAlunosTurma stays outside the new requirement. It only has to return without throwing, and I have no message from it that would show it sends a request with an empty AlunoRequest, so demanding that would be a guess. The header comment needs to mention the added requirement, and the remark that the listener ignores what it receives should now say that it only counts it.

@@ -1,15 +1,16 @@
 /*
  * Points the app's service calls at a local HttpListener that answers every request with one fixed
  * status and body, then checks that each application call reports the problem in its message
- * instead of throwing. Servico rewrites the static URLUtils.UrlServidor, which the calls made
- * within its using block then use. The theory runs twice: an OK whose body is the JSON null, and a
- * 500 with an empty object.
+ * instead of throwing, and that the call did reach that listener. Servico rewrites the static
+ * URLUtils.UrlServidor, which the calls made within its using block then use. The theory runs
+ * twice: an OK whose body is the JSON null, and a 500 with an empty object.
  */
 using PortalProject.Appli.Factory;
 using PortalProject.Appli.ServiceRequest;
 using PortalProject.Appli.Utils;
 using PortalServer;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -23,8 +24,11 @@
     /// </summary>
     public class RespostaDoServicoTests
     {
-        /// <summary>A loopback service that answers every request with this status and body.</summary>
-        private static HttpListener Servico(HttpStatusCode status, string corpo)
+        /// <summary>
+        /// A loopback service that answers every request with this status and body, and calls
+        /// aoReceber, on its own thread, for each request before answering it.
+        /// </summary>
+        private static HttpListener Servico(HttpStatusCode status, string corpo, Action aoReceber)
         {
             // ServidorPortal.PortaLivre supplies the port; the same string is both the base URL
             // and the listener prefix, and its trailing '/' is required by HttpListener prefixes.
@@ -43,6 +47,8 @@
                         // GetContext blocks until a request arrives; once the using block disposes
                         // the listener it throws, and the empty catch ends the loop.
                         var contexto = ouvinte.GetContext();
+                        // Before the answer, so the caller never returns ahead of the notice.
+                        aoReceber();
                         contexto.Response.StatusCode = (int)status;
                         // The same status and body whatever the path, so every call below sees an
                         // identical answer.
@@ -64,38 +70,46 @@
             using (var app = new Aplicativo())
             {
                 app.Iniciar();
-                using (Servico(status, corpo))
+                var recebidos = 0;
+                using (Servico(status, corpo, () => Interlocked.Increment(ref recebidos)))
                 {
                     var fabrica = FactoryApplication.GetInstance();
                     var forum = fabrica.getForumApplication();
                     var solicitacao = fabrica.getSolicitacaoApplication();
                     // Each entry returns only the message text: most responses carry it in
                     // Mensagem, the three forum reads in Message. Empty request objects suffice,
-                    // since the listener ignores what it receives.
-                    var mensagens = new Func<string>[]
+                    // since the listener only counts what it receives. The key names the call when
+                    // an assertion fails.
+                    var chamadas = new Dictionary<string, Func<string>>
                     {
-                        () => fabrica.getHorarioApplication().RetornarHorario(new Autenticacao()).Mensagem,
-                        () => fabrica.getAnexoApplication().Anexar(new AnexoRequest()).Mensagem,
-                        () => fabrica.getAulaFrequenciaApplication().RetornarFrequencias(new DisciplinaRequest()).Mensagem,
-                        () => fabrica.getBoletoApplication().BuscarBoletos(new Autenticacao()).Mensagem,
-                        () => forum.AtualizarTopico(new ComentarioRequest()).Mensagem,
-                        () => forum.InserirAnexo(new ComentarioAnexoRequest()).Mensagem,
-                        () => forum.InserirTopico(new ComentarioRequest()).Mensagem,
-                        () => forum.RetornaTopicos(new TopicoRequest()).Message,
-                        () => forum.RetornaDetalheTopicos(new TopicoRequest()).Message,
-                        () => forum.RetornaDisciplinas(new Autenticacao()).Message,
-                        () => solicitacao.BuscarAtendimentos(new AtendimentoRequest()).Mensagem,
-                        () => solicitacao.BuscarSetores().Mensagem,
-                        () => solicitacao.BuscarSolicitacoes(new SolicitacaoRequest()).Mensagem,
-                        () => solicitacao.BuscarTiposResultadoAv().Mensagem,
-                        () => solicitacao.BuscarTiposSolicitacao(new TipoSolicitacaoRequest()).Mensagem,
-                        () => solicitacao.FinalizarSolicitacao(new SolicitacaoFinalizarRequest()).Mensagem,
-                        () => solicitacao.RegistrarSolicitacao(new SolicitacaoRegistroRequest()).Mensagem,
-                        () => solicitacao.RetornarSolicitacao(new SolicitacaoRetornarRequest()).Mensagem,
+                        { "Horario.RetornarHorario", () => fabrica.getHorarioApplication().RetornarHorario(new Autenticacao()).Mensagem },
+                        { "Anexo.Anexar", () => fabrica.getAnexoApplication().Anexar(new AnexoRequest()).Mensagem },
+                        { "AulaFrequencia.RetornarFrequencias", () => fabrica.getAulaFrequenciaApplication().RetornarFrequencias(new DisciplinaRequest()).Mensagem },
+                        { "Boleto.BuscarBoletos", () => fabrica.getBoletoApplication().BuscarBoletos(new Autenticacao()).Mensagem },
+                        { "Forum.AtualizarTopico", () => forum.AtualizarTopico(new ComentarioRequest()).Mensagem },
+                        { "Forum.InserirAnexo", () => forum.InserirAnexo(new ComentarioAnexoRequest()).Mensagem },
+                        { "Forum.InserirTopico", () => forum.InserirTopico(new ComentarioRequest()).Mensagem },
+                        { "Forum.RetornaTopicos", () => forum.RetornaTopicos(new TopicoRequest()).Message },
+                        { "Forum.RetornaDetalheTopicos", () => forum.RetornaDetalheTopicos(new TopicoRequest()).Message },
+                        { "Forum.RetornaDisciplinas", () => forum.RetornaDisciplinas(new Autenticacao()).Message },
+                        { "Solicitacao.BuscarAtendimentos", () => solicitacao.BuscarAtendimentos(new AtendimentoRequest()).Mensagem },
+                        { "Solicitacao.BuscarSetores", () => solicitacao.BuscarSetores().Mensagem },
+                        { "Solicitacao.BuscarSolicitacoes", () => solicitacao.BuscarSolicitacoes(new SolicitacaoRequest()).Mensagem },
+                        { "Solicitacao.BuscarTiposResultadoAv", () => solicitacao.BuscarTiposResultadoAv().Mensagem },
+                        { "Solicitacao.BuscarTiposSolicitacao", () => solicitacao.BuscarTiposSolicitacao(new TipoSolicitacaoRequest()).Mensagem },
+                        { "Solicitacao.FinalizarSolicitacao", () => solicitacao.FinalizarSolicitacao(new SolicitacaoFinalizarRequest()).Mensagem },
+                        { "Solicitacao.RegistrarSolicitacao", () => solicitacao.RegistrarSolicitacao(new SolicitacaoRegistroRequest()).Mensagem },
+                        { "Solicitacao.RetornarSolicitacao", () => solicitacao.RetornarSolicitacao(new SolicitacaoRetornarRequest()).Mensagem },
                     };
                     // Contains rather than Equal, so the message may wrap the expected text; an
                     // exception from any call fails the test.
-                    Assert.All(mensagens, mensagem => Assert.Contains(esperado, mensagem()));
+                    Assert.All(chamadas, chamada =>
+                    {
+                        var antes = Volatile.Read(ref recebidos);
+                        Assert.Contains(esperado, chamada.Value());
+                        // The message must come from an answer, not from a check made before sending.
+                        Assert.True(Volatile.Read(ref recebidos) > antes, chamada.Key + " não chegou ao serviço.");
+                    });
                     // RetornaAlunosTurma has no message to check here; the call only has to return
                     // without throwing.
                     fabrica.getAlunoApplication().RetornaAlunosTurma(new AlunoRequest());
